Finishing a sign-in can go wrong on the way back from the browser. When two configured applications share a key, the callback always yields a client for the first of them, even if the login link was made for the other. A callback whose state names the wrong application also uses up the pending login, so the proper callback is refused afterwards. A missing or unreadable state raises an exception, although such callbacks are meant to yield null. A callback should give a client for the application its link was made for, unusable ones should yield null and leave the login waiting, and reading back an unreadable state should give null everywhere.

The queue already records what it needs to finish a login correctly. RequestLoginUriAsync creates a random id and stores the Application under it in Requests before the state is built. When the callback arrives, ProcessRequestAsync finds that entry with TryRemove but throws the stored value away with a discard. It then searches Apps for the first application whose Key equals the key in the state. The exact answer is at hand, and a less exact one is used in its place.

That matters as soon as a key is not unique. Apps is a plain list copied from whatever is passed in, and nothing there demands distinct keys. Two entries with one key and different settings are probably a legitimate setup for a migration tool. Say A and B both have the key k1, in that order, and the user starts a login for B, recorded under the id r1. The state comes back with Key k1 and Request r1. The present condition removes r1, drops B, and the Where followed by FirstOrDefault returns A. The code issued for B's login is then exchanged for a client using A. With the recorded application used, the same callback yields B.

The second fault is the order of the checks. TryRemove is evaluated before the key is compared with anything. If a state carries Request r1 but a key such as k9 that no application has, r1 is gone by the time the lookup fails. The method returns null, which is right, but when the proper callback for r1 follows, TryRemove finds nothing and that login fails too. A callback that produces no client because it does not fit should not cost the user the pending login.

The third fault is in reading the state. The comment above the condition says that any callback which does not fit yields null rather than throwing, yet Deserialize is called directly on arg.State with no handler around it. A JSON deserializer normally throws JsonException for text such as abc, and a missing state most likely ends in an argument exception. I infer that from how the standard serializer behaves, since AuthorizationState is configured elsewhere, but nothing in this method would stop such an exception. After the change both inputs give null, as the comment promises.

For the first two faults I put the matching into one private method, TakeRequest, which either returns the application of the pending login or returns null and leaves Requests alone. It looks the id up with TryGetValue, compares the recorded application's key with the key in the state, confirms that the key is among Apps, and only then removes the entry. The condition in ProcessRequestAsync becomes three steps: the state reads, a code is present, and a login can be taken.

The removal still has to decide the outcome, not just tidy up. Two callbacks with the same id could both pass TryGetValue before either removes the entry. Because the method returns the application only when TryRemove succeeds, exactly one of them gets it and the other gets null. The ids are fresh GUIDs, so the entry removed is the one that was inspected. A login is therefore still accepted once, as the summary on Requests says.

I considered keeping the lookup in Apps and merely moving TryRemove to the end of the condition. That would fix the lost login but still pick A for B's callback, because the key alone cannot tell them apart. Putting more application details into the state would distinguish them, but it would change text that travels through the browser and back for no gain, as the id already identifies the application. The state keeps its two properties and its serializer.

I also considered dropping the check against Apps, since the recorded application makes the search unnecessary. That would let a login for an application outside the list succeed where it yields null today, which is a different decision. So the check stays as a yes or no question. One consequence is that such a login now remains in Requests after its callback, where before it was removed. That is a small cost, and a login nobody finishes already stays there in the same way.

There is one subtle difference in what callers get. If RequestLoginUriAsync is given an Application object that is not the same instance as the one in the list but has the same key, the exchange now uses the object that was passed in. I think that is correct, because the login link was built from that very object.

For the unreadable state, the natural home is ConvertFromString, which already repeats the same Deserialize call. Making it return null for missing or blank text and for JsonException, and having ProcessRequestAsync go through it, leaves a single place that reads states. Its return type is already nullable, and widening the parameter to accept null breaks no call. Any other caller that relies on an exception for bad text would now see null, so that deserves a check. I catch only JsonException, so that a configuration error in the serializer still surfaces.

A failure in GetApiClientAsync is a separate matter. By then the login has been taken, as it is today, and the exception still reaches the caller. The code is described as one-time, so restoring the login after a failed exchange would probably not help anyone. The comments on the class, on Requests, on the state and on ConvertToString need to follow, since they describe matching by key, mention only the request id, or name ProcessRequestAsync as the reader.

Tests should pin down the shared key first: with A and B both under k1, a login for B must exchange with B, and one for A with A. Next, a callback with r1 and k9 gives null, and the correct callback for r1 still succeeds afterwards, while a repeat of it gives null. Finally, a null state, a blank one and the text abc each give null without an exception, and a state written by ConvertToString reads back with the same Key and Request.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Completes a browser sign-in: the state sent out with the login link carries the application key
-/// and a random request id, and the callback is matched back to one of the known applications by
-/// that key, once for each request id handed out here.
+/// and a random request id, and the callback is matched back by that id to the application the link
+/// was made for, once for each request id handed out here. The key has to agree with that
+/// application, and a callback that does not fit leaves the login waiting.
 /// </summary>
 public class AuthenticationQueue(Framework.ILogger Logger, IEnumerable<Application> Applications)
 	: AuthenticationQueueBase<Application, ApiClient>
@@ -20,14 +21,16 @@
 	protected ImmutableList<Application> Apps { get; } = [ ..Applications ];
 
 	/// <summary>
-	/// The random request id of each login link handed out; a callback is accepted once for each.
+	/// The application of each login still waiting for its callback, by the random request id in its
+	/// link; a callback is accepted once for each. The key alone would not do, because several
+	/// applications may share one.
 	/// </summary>
 	private ConcurrentDictionary<string, Application> Requests { get; } = new();
 
 	public override async Task<string?> RequestLoginUriAsync(Application Application, string HostUri)
 	{
-		// The state holds the application key, serialized as JSON, so the callback can find the
-		// application again, and a random id of this login that the callback must bring back.
+		// The state holds, serialized as JSON, a random id of this login, by which the callback
+		// finds the application recorded here, and the application key, which must agree with it.
 		var Request = $"{Guid.NewGuid()}";
 		Requests[Request] = Application;
 		var state = AuthenticationQueueStateHelpers.ConvertToString(new(){ Key 		 = Application.Key, Request = Request });
@@ -35,17 +38,36 @@
 		return AuthorizationUrl.ForApplication(Application, host);
 	}
 
+	/// <summary>
+	/// Takes the waiting login a state belongs to and returns the application its link was made
+	/// for; null, with the login left waiting, when the state does not fit.
+	/// </summary>
+	private Application? TakeRequest(AuthenticationQueueState State)
+	{
+		if(State.Request is not { } request || !Requests.TryGetValue(request, out var app))
+		{
+			return null;
+		}
+
+		// Checked before the login is taken, so a state that does not fit cannot use it up.
+		if(app.Key != State.Key || !Apps.Any(x => x.Key == State.Key))
+		{
+			return null;
+		}
+
+		// Of two callbacks arriving at once, only the one that removes the login gets it.
+		return Requests.TryRemove(request, out _) ? app : null;
+	}
+
 	protected override async Task<ApiClient?> ProcessRequestAsync(AuthAcceptanceEventArgs arg)
 	{
 		ApiClient? ret = null;
-		// A client is built only when the state parses and names a login handed out here, a code
-		// came back and the key names a known application; any other callback yields null rather
+		// A client is built only when the state parses, a code came back and the state fits a
+		// login handed out here for a known application; any other callback yields null rather
 		// than throwing.
-		if(ConfiguredJsonSerializers.AuthorizationState.Deserialize<AuthenticationQueueState>(arg.State) is { } State
+		if(AuthenticationQueueStateHelpers.ConvertFromString(arg.State) is { } State
 		   && arg.Code is { } code
-		   && State.Request is { } request && Requests.TryRemove(request, out _)
-		   && Apps.Where(x => x.Key == State.Key)
-				  .FirstOrDefault() is { } app
+		   && TakeRequest(State) is { } app
 		  )
 		{
 			// Exchanges the one-time code for a working client.
@@ -57,6 +79,10 @@
 
 public record AuthenticationQueueState : System.DisplayRecord
 {
+	/// <summary>
+	/// The key of the application the login is for; several applications may share one, so it only
+	/// confirms the application found by <see cref="Request"/>.
+	/// </summary>
 	public string 	Key { get; init; }
 
 	/// <summary>
@@ -102,12 +128,30 @@
 public static class AuthenticationQueueStateHelpers
 {
 	/// <summary>
-	/// Must use the same serializer as ProcessRequestAsync, or the returned state will not
+	/// Must use the same serializer as ConvertFromString, or the returned state will not
 	/// round-trip.
 	/// </summary>
 	public static string? ConvertToString(AuthenticationQueueState State)
 		=> ConfiguredJsonSerializers.AuthorizationState.Serialize<AuthenticationQueueState>(State);
 
-	public static AuthenticationQueueState? ConvertFromString(string State)
-		=> ConfiguredJsonSerializers.AuthorizationState.Deserialize<AuthenticationQueueState>(State);
+	/// <summary>
+	/// Reads back the state a callback brought; null when it is missing or cannot be read.
+	/// </summary>
+	public static AuthenticationQueueState? ConvertFromString(string? State)
+	{
+		if(string.IsNullOrWhiteSpace(State))
+		{
+			return null;
+		}
+
+		try
+		{
+			return ConfiguredJsonSerializers.AuthorizationState.Deserialize<AuthenticationQueueState>(State);
+		}
+		catch(System.Text.Json.JsonException)
+		{
+			// Not a state written by ConvertToString, so it belongs to no login.
+			return null;
+		}
+	}
 }
